Looking up condition data by id and asking whether an id is a mind condition both create short-lived garbage on every call, although they only read fixed data. Both are asked from battle code, where many small allocations add up to collector pauses. Building the sorted good and bad condition lists also repeats table lookups for every comparison. Make these lookups allocation-free and have the list building read each condition's data directly. Results must stay as they are: the same data, null for an unknown id, the same list order and the same mind conditions.

The condition table is a Hashtable, which takes its keys as object. Every call to getConditionData therefore boxes the int id before the lookup starts, then hashes and compares it through virtual calls, and finally casts the result back to ConditionData. The method looks like a plain read, but each call leaves a small object on the managed heap. Monster, skill and player info code all ask for condition data by id, and some of that probably runs every frame or for every creature, so this is the read worth making cheap.

isMindCondition has the same kind of cost in another form. It fetches an ArrayList and runs foreach over it, which allocates an enumerator object on each call and unboxes each element. All that work compares one int with two fixed values, 10 and 11. The condition factory and the battle monster both call it, so it belongs to the same battle path.

The third cost sits in the sorting. _sortCondition receives two ids and turns each one back into data through getConditionData, so a single comparison means two table lookups and two boxed ints. The loop just before the sort already holds the ConditionData objects, keeps only their ids and throws the rest away. This runs in initialize and not on every lookup, but battle setup calls initialize, and there is no reason to pay for the same data repeatedly.

For the table I choose Dictionary<int, ConditionData>. The int key is hashed and compared without boxing, and the value comes back typed, so the cast disappears. An array indexed by id would be faster still, but it would assume that ids are small, dense and non-negative, and nothing here promises that. A small cache of recent results in front of the Hashtable would add state that has to be cleared whenever initialize runs again. The dictionary needs neither assumption nor extra state.

The one trap is a missing id. The Hashtable indexer returns null for an unknown key, while the Dictionary indexer throws KeyNotFoundException. getConditionData must keep returning null, so it has to use TryGetValue, which leaves the out variable at null when the key is absent. The field also keeps its initial empty table, so a lookup made before initialize still gives null. Filling the table by indexer assignment overwrites an existing key in both types, so a repeated id should behave as it does now; the loading loop only needs to go on using that form.

For the sort I collect ConditionData objects into two temporary lists, sort those, and copy the ids out in order. The comparison then works on two objects and needs no table. Its null branches lose their purpose, because the lists are filled only from table values that the loop has already dereferenced to read m_conditionType. Changing the parameters of _sortCondition alters a protected method, so it is worth checking that nothing derives from this class and uses it; I expect nothing does.

The order has to come out identical. Hashtable and Dictionary enumerate their values in different orders, and List.Sort is not stable, so ties could matter. They do not here: equal priorities fall back to the difference of the ids, and ids are unique within the table, so the comparison never returns zero for two different entries. With priorities 2, -1 and 5 the present comparison gives 2, 5, -1, and the new one gives the same, because -1 is still placed after every other value.

For mind conditions I keep the two ids in an int array, build the existing ArrayList from it, and let isMindCondition walk the array. The compiler turns foreach over an array into an indexed loop, so nothing is allocated. For id 11 the present code creates an enumerator, passes over 10 and returns true at the second element; the new code makes the same two comparisons with no object. For id 12 both return false. The array must be declared before the ArrayList, since static initialisers run in textual order.

getMindConditionArray still hands out the same shared ArrayList, because the condition manager takes it as that type. One consequence is that if a caller changed that list, isMindCondition would no longer follow it. The set is meant to be fixed, and callers probably only read it, but a quick check is sensible. The good and bad lists remain List<int>, so callers that take IndexOf or wrap them in an ArrayList are unaffected.

A test should pin the results rather than the speed. It should cover a known id returning its data, an unknown id returning null both before and after initialize, a list that mixes equal priorities with -1, and isMindCondition for 10, 11 and a neighbour such as 12. An allocation check around the two lookups would be a useful addition if the test runtime can measure it reliably.

@@ -33,7 +33,7 @@
     {
 		// パラメータ
         XMLNode xdoc = ResourceManager.getInstance().createXml("parameter/condition.xml");
-		_aConditionData = new Hashtable();
+		_aConditionData = new Dictionary<int, ConditionData>();
 		XMLNodeList elementList = xdoc.elements();
 		foreach(XMLNode element in elementList){
 			if(element.localName().ToString() != "Condition"){
@@ -47,33 +47,39 @@
 		}
 
 		// コンディションＩＤ一覧
-		_aGoodCondition = new List<int>();
-		_aBadCondition = new List<int>();
+		// The data itself is sorted, so that comparing needs no table lookups.
+		List<ConditionData>	aGoodData = new List<ConditionData>();
+		List<ConditionData>	aBadData = new List<ConditionData>();
 		foreach(ConditionData cond in _aConditionData.Values){
 			if(cond.m_conditionType == 0){
-				_aGoodCondition.Add(cond.m_id);
+				aGoodData.Add(cond);
 			}else if(cond.m_conditionType == 1){
-				_aBadCondition.Add(cond.m_id);
+				aBadData.Add(cond);
 			}
 		}
-		_aGoodCondition.Sort(_sortCondition);
-		_aBadCondition.Sort(_sortCondition);
+		_aGoodCondition = _createSortedIdList(aGoodData);
+		_aBadCondition = _createSortedIdList(aBadData);
     }
 
 	/// <summary>
-	/// Ids with no data sort last. Equal priorities sort by id. Priority -1 goes after every other
-	/// value. Otherwise lower priority comes first, so priorities 2, -1 and 5 sort as 2, 5, -1.
+	/// Sorts the given data in place and returns its ids in that order.
 	/// </summary>
-	protected int		_sortCondition(int idL, int idR)
+	private static List<int>	_createSortedIdList(List<ConditionData> aData)
 	{
-		ConditionData	condL = getConditionData(idL);
-		if(condL == null){
-			return 1;
+		aData.Sort(_sortCondition);
+		List<int>	aId = new List<int>(aData.Count);
+		foreach(ConditionData data in aData){
+			aId.Add(data.m_id);
 		}
-		ConditionData	condR = getConditionData(idR);
-		if(condR == null){
-			return -1;
-		}
+		return aId;
+	}
+
+	/// <summary>
+	/// Equal priorities sort by id. Priority -1 goes after every other value. Otherwise lower
+	/// priority comes first, so priorities 2, -1 and 5 sort as 2, 5, -1.
+	/// </summary>
+	protected static int		_sortCondition(ConditionData condL, ConditionData condR)
+	{
 		if(condL.m_priority == condR.m_priority){
 			return condL.m_id - condR.m_id;
 		}else if(condL.m_priority == -1){
@@ -89,9 +95,11 @@
 
 	public ConditionData	getConditionData(int id)
 	{
-		// An unknown id yields null, because the Hashtable indexer returns null for a missing key
-		// and the cast keeps it.
-		return _aConditionData[id] as ConditionData;
+		// An unknown id yields null, because TryGetValue sets data to null for a missing key.
+		// The Dictionary indexer would throw instead.
+		ConditionData	data;
+		_aConditionData.TryGetValue(id, out data);
+		return data;
 	}
 
 	public List<int>	getGoodConditionArray()
@@ -108,13 +116,15 @@
 	{
 		return _aMindConditions;
 	}
-	private static readonly ArrayList	_aMindConditions = new ArrayList(new int[]{10, 11});
+	// Must stay above _aMindConditions, because static fields are initialized in textual order.
+	private static readonly int[]		_aMindConditionIds = new int[]{10, 11};
+	private static readonly ArrayList	_aMindConditions = new ArrayList(_aMindConditionIds);
 
 	// 精神状態であるか
 	public bool			isMindCondition(int conditionId)
 	{
-		ArrayList mindArray = getMindConditionArray();
-		foreach(int id in mindArray)
+		// Walks the plain array, because foreach over the ArrayList allocates an enumerator.
+		foreach(int id in _aMindConditionIds)
 		{
 			if(conditionId == id){
 				return	true;
@@ -124,7 +134,8 @@
 		return	false;
 	}
 
-	private Hashtable _aConditionData = new Hashtable();
+	// Typed by int key, so that a lookup does not box the id.
+	private Dictionary<int, ConditionData> _aConditionData = new Dictionary<int, ConditionData>();
 	protected List<int>	_aGoodCondition;
 	protected List<int>	_aBadCondition;
 }
